The delay a live connection hands to the monitor comes only from the camera's buffer settings. A viewport that needs a short delay, for instance while an operator steers the camera, can get one only by changing those settings for everyone who uses the camera. Let a caller ask for its own buffer delay when connecting, under the same limits and the same NAT traversal rule as the camera's value. Let it also read back the delay the connection last passed on, since that can differ from the request. Existing connect calls must behave as today.

Connect works out the buffer delay in two steps. The camera's BufferSize goes through FitToInterval(0, 3000), or the value is simply 0 when BufferEnabled is false. If the outcome is 0 and the camera's connection needs NAT traversal, the delay becomes 3000. The result goes straight to Monitor.ConnectLive. The caller supplies the screen size, the viewport size and the scale ratio, but has no say in the delay and no way to learn what it was.

That is awkward because delay is partly a matter of how a viewport is used, while BufferSize belongs to the camera adapter. One viewport may want smooth playback and another a quick response from the same camera. With the delay tied to the adapter, the only lever is the camera setting itself, and that probably affects every other connection to the camera as well.

I want the choice to belong to a single connect, so it becomes an argument of a second Connect form with four parameters. The three-parameter form stays and passes null, which means the camera's settings decide. I don't add an optional parameter to the existing method: Connect is most likely part of the ILiveConnection contract, and a changed signature would no longer satisfy it. A settable property would also work, but it would silently carry over into later connects, and the other per-connect values are already arguments.

The request replaces only the source of the number. Whatever is chosen still goes through FitToInterval(0, 3000), which by its name and the way it is used clamps to that range, and the NAT rule still applies afterwards. I considered letting an explicit 0 bypass the NAT fallback, but the present rule treats a zero buffer on such a connection as something to be raised to 3000, and a caller asking for low delay probably doesn't know how the camera is reached. A caller who wants a short delay there can ask for a small positive value.

Take a camera with buffering enabled and a size of 500. Today the delay is 500, and the three-parameter call keeps giving 500. With a request of 100 it becomes 100, whether or not NAT traversal is needed. A request of 0 gives 0 on a direct connection and 3000 on one that needs NAT traversal, and a request of 5000 comes out as 3000. With buffering disabled and no request, the result is 0 or 3000 by the same NAT rule as now.

Since a request can be limited or raised, the caller needs to see the outcome. AppliedBufferDelay is a nullable int that is null until a connect has reached the monitor. I set it after Monitor.ConnectLive returns, so an exception from that call leaves the earlier value alone. Connect also returns early for a disposed connection or an uninitialized texture, and then the property keeps its value too, so it never claims a delay that was not handed over.

The delay rule now has two possible sources plus the NAT fallback, so I move it into a private ResolveBufferDelay method and take its explanatory comments along. That leaves Connect with one line for the delay, and the decimation and viewport calculations keep their content. The summary at the top of the file describes what Connect derives, so it should mention the request as well. Code that holds the connection only through ILiveConnection will not see the new form until the contract offers it, which still has to be checked and is a separate step.

Tests should pin down that the three-parameter call passes the same delay as before for an enabled buffer, a disabled buffer, and a disabled buffer with NAT traversal. For the new form they should cover a request of 100 against a camera size of 500, a request of 5000, and a request of 0 with and without NAT traversal. Each case should compare the value given to ConnectLive with AppliedBufferDelay, and one more should check that the property stays null when the first Connect returns early.

@@ -1,7 +1,9 @@
 /*
  * Represents one live video connection on a monitor. The constructor takes a video texture for the
  * camera from the texture manager and captures it. Connect derives the stream, buffer, decimation
- * and viewport parameters and hands them to the monitor under this connection's id. Adding or
+ * and viewport parameters and hands them to the monitor under this connection's id. A caller may
+ * request a buffer delay for one connect in place of the camera's buffer settings, and
+ * AppliedBufferDelay tells which delay was last handed to the monitor. Adding or
  * removing metadata also registers or unregisters it with the monitor's live metadata calls.
  * Dispose releases the texture, collects the main viewport and every metadata viewport before the
  * base clears its list, and then disconnects all of those viewports.
@@ -41,7 +43,16 @@
         // Establish connection to specified server domain
         // viewport - info for specified viewport
         // if viewport doesn't specified, then use default viewport info
+        // the buffer delay follows the camera's buffer settings
         public void Connect(Size screenSize,  Size viewportSize, float greenStreamScaleRatio)
+        {
+            Connect(screenSize, viewportSize, greenStreamScaleRatio, null);
+        }
+
+        // Same as above, but with a buffer delay requested for this connect only
+        // requestedBufferDelay - used instead of the camera's buffer settings, within the same limits
+        // if it is null, then the camera's buffer settings are used
+        public void Connect(Size screenSize, Size viewportSize, float greenStreamScaleRatio, int? requestedBufferDelay)
         {
             // A disposed connection, or a texture that exists but is not yet initialized, makes
             // Connect return without connecting.
@@ -49,21 +60,17 @@
                 return;
 
             var stream = ChannelQuality.StreamResolution.ToEStream();
-            // A disabled buffer gives 0; otherwise the camera's buffer size is passed through
-            // FitToInterval(0, 3000).
-            var bufferSize = _cameraAdapter.BufferEnabled ? _cameraAdapter.BufferSize.FitToInterval(0, 3000) : 0;
             // Decimation is requested only when panomorph is off and the UI option is on.
             var activateDecimation = !_cameraAdapter.PanomorphSettings.IsPanomorphOn && ServiceLocator.GetInstanceOrDefault<IBusinessLayerProvider>().MainConfigurationManager.UIOptions.ActivateImageDecimation;
             var identicalDeinterlace = 0;
-            // Example: with a disabled buffer and a connection that needs NAT traversal, the delay
-            // is 3000. With a buffer size of 500, the delay is 500 either way.
-            var bufferDelay = bufferSize == 0 && (_cameraAdapter.Root.Connection?.NeedTraverseNAT ?? false) ? 3000 : bufferSize;
+            var bufferDelay = ResolveBufferDelay(requestedBufferDelay);
             // A zero width falls back to the default viewport width, and larger widths are capped
             // at 32767; for example, 40000 becomes 32767. The height below follows the same rule.
             var viewportSizeWidth = viewportSize.Width == 0 ? GlobalConsts.DEFAULT_VIEW_PORT_SIZE.Width : Math.Min(viewportSize.Width, 32767);
             var viewportSizeHeight = viewportSize.Height == 0 ? GlobalConsts.DEFAULT_VIEW_PORT_SIZE.Height : Math.Min(viewportSize.Height, 32767);
             VideoRenderToTextureParams portParams = new VideoRenderToTextureParams(viewportSizeWidth, viewportSizeHeight, (int)Texture.Id, activateDecimation, stream, screenSize.Width, screenSize.Height, greenStreamScaleRatio);
             Monitor.ConnectLive(ConnectionId, ViewportId, ChannelQuality.GrabberChannel.LiveAddress, identicalDeinterlace, bufferDelay, portParams);
+            AppliedBufferDelay = bufferDelay;
         }
 
         public override void AddMetadata(IVideoMetadata data)
@@ -109,6 +116,24 @@
         #region Proprerties
 
         public GrabberChannelWithQuality ChannelQuality { get; }
+
+        // The buffer delay last handed to the monitor; null until a connect has reached it.
+        // It can differ from the requested delay because of the limits and the NAT rule.
+        public int? AppliedBufferDelay { get; private set; }
+        #endregion
+
+        #region Private methods
+
+        private int ResolveBufferDelay(int? requestedBufferDelay)
+        {
+            // A requested delay takes the place of the camera's buffer size, and a disabled camera
+            // buffer counts as 0. Either value is passed through FitToInterval(0, 3000).
+            var cameraBufferSize = _cameraAdapter.BufferEnabled ? _cameraAdapter.BufferSize : 0;
+            var bufferSize = (requestedBufferDelay ?? cameraBufferSize).FitToInterval(0, 3000);
+            // Example: with a size of 0 and a connection that needs NAT traversal, the delay
+            // is 3000. With a size of 500, the delay is 500 either way.
+            return bufferSize == 0 && (_cameraAdapter.Root.Connection?.NeedTraverseNAT ?? false) ? 3000 : bufferSize;
+        }
         #endregion
 
         #region Private fields
